The story tests prove that holding right does nothing while the player talks to the terminal. Nothing checks the other half: that control comes back once a conversation ends. Only "Ask about the mail" is checked for hiding the panel and letting the player go. "Leave" also ends the story and is never checked for either. Every test that wants a settled terminal conversation also repeats the same interact-and-wait steps by hand. The suite should cover every choice that ends the conversation, including getting movement back, and starting mid-conversation should be a one-step setup.

The terminal helper only starts a game and teleports the player to x 130, where the terminal NPC is in range. Any test that needs a settled conversation then taps "interact" and waits 60 frames so the intro passage can type out. The wall-cling test does this inside its loop.

The interaction test holds right for 20 frames while talking and asserts that X has not changed. After "Ask about the mail" it asserts that the panel is hidden and that `CurrentlyInteractingWith` is null. It never checks that movement actually resumes. A bug that leaves the player frozen after a conversation would pass as long as the interactor field is cleared.

The "Leave" choice is exercised only in the shuffle test. That test checks the "[OS] Opening" line and "Story complete" in the output, then reloads knots directly through `LoadStory`. So nobody checks that "Leave" hides the panel or releases the interactor, even though it ends the story just as "Ask about the mail" does.

For the setup, I want an optional `talk` parameter on the helper, defaulting to false. When it is set, the helper taps "interact" and runs 60 frames before returning. Existing calls with no argument behave exactly as now. That matters because the interaction test checks the prompt before it taps, and the typing test must catch the passage 30 frames in. The wall-cling loop and the new case use `AtTerminal(talk: true)`.

I considered a separate helper that takes a game and starts the conversation. However, every place that talks to the terminal first goes through `AtTerminal`, so an option on that helper keeps the start in one call. The 60-frame wait is the same figure the tests already use, so its timing is already trusted.

For the new coverage I prefer an xUnit `[Theory]` with `[InlineData]` rows for "Ask about the mail" and "Leave". The existing interaction test goes on to talk again and then walk out of range, and it depends on staying near x 130. Adding a walk into it would move the player and could break its later steps. A separate case can walk freely.

For each row, the case:
- first asserts that the interactor holds an `NPC` and that the choice is listed among `Choices(game)`, so a misspelled row fails clearly rather than at `Click`;
- clicks the choice and waits 120 frames, as the interaction test does;
- asserts that the panel is hidden and the interactor is null;
- records X, holds right for 20 frames, and asserts that X has grown.

Take the "Ask about the mail" row today. The interaction test shows that X stays fixed while talking. After the conversation ends, the new assertion requires X to exceed its value before holding right, so a player stuck in the talking state fails there. For the "Leave" row, the shuffle test shows the story completes. The new row adds the claim that the panel hides and the player is freed, which is probably how every story end is handled, since both choices reach the end of the story.

There are a few edge cases:
- "Leave" still prints the open call. The new case does not capture output, so that text only reaches the console.
- Walking right from x 130 for 20 frames stays well short of the door near x 905, so nothing should block the walk.
- The wall-cling loop keeps its three fresh games and the same assertions. Only its setup lines shrink.
- No existing check is loosened or dropped.

@@ -29,11 +29,20 @@
     static string Passage(Game game) =>
         game.Manager.StoryUI.GetChildrenRecursive<StoryText>().LastOrDefault(t => !t.IsFreed)?.Text.Trim();
 
-    static Game AtTerminal()
+    /// <summary>
+    /// Puts the player in range of the terminal NPC. With talk set, also interacts and waits for
+    /// the intro passage to type out, so the game starts mid-conversation.
+    /// </summary>
+    static Game AtTerminal(bool talk = false)
     {
         var game = TestGame.Start();
         // At x 130 the player is in range of the terminal NPC.
         game.Teleport(130, 207);
+        if (talk)
+        {
+            game.Tap("interact");
+            game.Frames(60);
+        }
         return game;
     }
 
@@ -69,6 +78,26 @@
         // Walking out of range hides the prompt.
         game.Teleport(60, 207);
         Assert.False(game.Manager.InteractPrompt.Visible);
+    }
+
+    [Theory]
+    [InlineData("Ask about the mail")]
+    [InlineData("Leave")]
+    public void Talking_AChoiceThatEndsTheConversationHandsControlBackToThePlayer(string choice)
+    {
+        var game = AtTerminal(talk: true);
+        var interactor = game.Player().GetNode<MailPlatformer.platformer.PlayerInteractor>("Interactor");
+        Assert.IsType<NPC>(interactor.CurrentlyInteractingWith);
+        Assert.Contains(choice, Choices(game));
+
+        game.Click(choice);
+        game.Frames(120);
+        Assert.False(game.Manager.StoryUI.Visible);
+        Assert.Null(interactor.CurrentlyInteractingWith);
+        // With the conversation over, holding right moves the player again.
+        float x = game.Player().GlobalPosition.X;
+        game.Hold("right", 20);
+        Assert.True(game.Player().GlobalPosition.X > x);
     }
 
     [Fact]
@@ -124,9 +153,7 @@
         // grants wall cling and nothing else.
         for (int i = 0; i < 3; i++)
         {
-            var game = AtTerminal();
-            game.Tap("interact");
-            game.Frames(60);
+            var game = AtTerminal(talk: true);
             game.Click("Ask for help");
             game.Frames(60);
             Assert.True(game.Player().CanWallCling);
